At startup the address and folder overrides are only recognised when the flag and its value arrive as two separate arguments. Launchers and shortcuts often write them joined, as flag=value, and that form is silently ignored. Accept the joined form for both settings, wherever it stands among the arguments, while the separate form keeps working.

The startup method walks the result of GetCommandLineArgs and compares each argument except the last for exact equality with the address flag and the folder flag, taking the following argument as the value. An argument that carries both halves, the flag, an equals sign and the value, is never equal to the bare flag, so it falls through both comparisons and the default stays in place without any sign that the override was missed. The loop bound adds to this: it stops before the last argument, which is right when a value must follow, but a joined argument is complete by itself and may well come last.

I want one small private helper that answers, for a given position and flag, whether a value is supplied there and what it is. Writing the prefix test inline would mean repeating it for address and folder, and the two could drift apart. The helper takes over the check that a following argument exists, so the loop can visit every position safely. Rewriting the arguments into separate halves beforehand would also work, but it would split unrelated arguments that happen to contain an equals sign. The prefix comparison is ordinal, matching the exact, case-sensitive equality used now.

Writing F for the address flag, {exe, F, "x"} gives "x" today at index 1 and gives the same afterwards. {exe, "F=x"} leaves the default address today; afterwards the prefix matches at index 1 and the address becomes "x". A bare F in last position is still ignored. Only the first equals sign after the flag separates, so "F=a=b" yields "a=b". "F=" yields an empty value, just as F followed by an empty argument already does, and I prefer that consistency to a special rule. Later matches still overwrite earlier ones, whichever form they use.

One result does shift: an argument that follows a flag as its value and itself reads like a joined option is now also examined as an option. The present loop already re-examines values in this way when they equal a bare flag, so I keep that rule. Skipping consumed values would alter how existing command lines are read. The method is called without arguments, and its signature stays as it is. Tests should pin both forms for both settings, a joined argument in last position, a trailing bare flag, and mixed forms where the last one wins.

@@ -17,17 +17,17 @@
             folder = (CF_ec968591e767d1492f40bdcb2d76c205e4e7ae2d_Corpsefuscated)CF_b727a5b09476f1cae78ed40f8a20f02cb1fe02aa_Corpsefuscated.CF_3934fb1477a6b7c7b0b91125115ec6a152301126_Corpsefuscated();
         }
         string[] args = System.Environment.GetCommandLineArgs();
-        // The bound i + 1 < Length guarantees args[i + 1] exists, so a flag given as the last
-        // argument is ignored; with {exe, flag, "x"} the loop runs i = 0 and 1, and at i = 1 reads
-        // "x".
-        for (int i = 0; i + 1 < args.Length; i++) {
-            if (args[i] == CF_b727a5b09476f1cae78ed40f8a20f02cb1fe02aa_Corpsefuscated.CF_ae020073059dfb8450d81746a49042b1440803b6_Corpsefuscated()) {
+        string value;
+        // Every argument is visited, because a flag joined to its value can be the last one; both
+        // {exe, flag, "x"} and {exe, "flag=x"} read "x" at i = 1.
+        for (int i = 0; i < args.Length; i++) {
+            if (TryReadOption(args, i, CF_b727a5b09476f1cae78ed40f8a20f02cb1fe02aa_Corpsefuscated.CF_ae020073059dfb8450d81746a49042b1440803b6_Corpsefuscated(), out value)) {
                 // If the flag appears more than once, the last value wins, because each match
                 // overwrites the previous one.
-                address = (CF_ec968591e767d1492f40bdcb2d76c205e4e7ae2d_Corpsefuscated)args[i + 1];
+                address = (CF_ec968591e767d1492f40bdcb2d76c205e4e7ae2d_Corpsefuscated)value;
             }
-            if (args[i] == CF_b727a5b09476f1cae78ed40f8a20f02cb1fe02aa_Corpsefuscated.CF_7b08892b0aeb63b4d0478e7661edad60f09d4358_Corpsefuscated()) {
-                folder = (CF_ec968591e767d1492f40bdcb2d76c205e4e7ae2d_Corpsefuscated)args[i + 1];
+            if (TryReadOption(args, i, CF_b727a5b09476f1cae78ed40f8a20f02cb1fe02aa_Corpsefuscated.CF_7b08892b0aeb63b4d0478e7661edad60f09d4358_Corpsefuscated(), out value)) {
+                folder = (CF_ec968591e767d1492f40bdcb2d76c205e4e7ae2d_Corpsefuscated)value;
             }
         }
         // Prefix, address and suffix are joined with the type's + operator, and the result is cast
@@ -38,4 +38,18 @@
         // Cached only after both paths are set; xmlMenus stays null until this method runs.
         xmlMenus = CF_28c8cda7650edea394f8e8487c91926e3e51432b_Corpsefuscated.instance;
     }
+    /// <summary>
+    /// Reads the value given for a flag at one position, either as the next argument or joined to
+    /// the flag with an equals sign. A bare flag in last position has no value and is ignored.
+    /// </summary>
+    private static bool TryReadOption(string[] args, int index, string flag, out string value) {
+        value = null;
+        string prefix = flag + "=";
+        if (args[index] == flag && index + 1 < args.Length) {
+            value = args[index + 1];
+        } else if (args[index].StartsWith(prefix, System.StringComparison.Ordinal)) {
+            value = args[index].Substring(prefix.Length);
+        }
+        return value != null;
+    }
 }
